When something goes wrong partway through this configuration test, the outcome is unreliable. If the tester call or the message wait throws during execution, the service that was started for the test is never stopped, and the case keeps whatever result it had before. If ID packet validation throws, for example after the version checks but before the manufacturer check, the exception is only logged and a partial or earlier result can be reported as the final verdict. Any interrupted run or validation should be reported as not complete with a clear description, and the service should always be stopped.

The test runs in two stages. ExecuteTestcase creates the helper, starts the service, runs the tester case with section and test number 14, waits for messages and stores one capture in qIvalidationhelpers, then stops the service. ValidateTest then takes the first capture and hands it to ValidateSubtest. That method finds the first Identification packet and asks the helper to check the major version, the minor version and the manufacturer code. Each stage has a different way of failing badly when something throws.

In ExecuteTestcase there is no protection at all between Start_Service and Stop_Service. If startTestCase_V201, waitforvalidMsgs or Getupdatedmsgs throws, the exception leaves the method before Stop_Service runs. The service stays started for this test id, and the next test that calls Start_Service probably finds it in that state. Nothing records that the run broke either, so the test result object keeps whatever it held before.

In the validation stage the existing comments say it directly: exceptions are only logged, so a throw inside validation leaves whatever result was already recorded. The worst case is a throw inside the helper part way through. ValidateMajorAndMinorVersions can finish and record its outcome, and then ValidateManufacturereCode throws. The catch in ValidateSubtest writes to the debug log and returns. ValidateTest then re-applies testCase.TestResultObject.TestResult as the workaround, which copies that partial outcome forward. The manufacturer code was never checked, but the report looks finished. The same happens when ValidateSubtest runs with _helperClass still null because ExecuteTestcase never ran. The NullReferenceException is logged and the result is left alone.

For execution, I want the service stop to be guaranteed without changing what callers see. I put everything after Start_Service into a try with a finally that calls Stop_Service. Start_Service itself stays outside the try. If starting throws, there is nothing to stop, and calling Stop_Service on a half-started service could cause trouble of its own. I also add a catch. It logs the exception the same way ValidateSubtest already does, with StaticHelpers.GetCurrentClassMethodName, marks the result NOT_COMPLETE with a description, and then rethrows with a bare throw. Swallowing the exception here would change behaviour for whatever framework code drives ExecuteTestcase, which probably relies on seeing it. Rethrowing keeps that contract, and the finally still stops the service after the catch has run.

For validation, the fix is to make the catch blocks state the outcome instead of staying silent. In ValidateSubtest the catch now sets NOT_COMPLETE and a description saying the ID packet validation could not be completed. Because ValidateTest re-applies testCase.TestResultObject.TestResult right after the call, NOT_COMPLETE is what gets pushed through that update path. The catch in ValidateTest gets the same treatment for anything thrown outside ValidateSubtest, such as the result update calls themselves. I use NOT_COMPLETE rather than a failure value because that matches what the file already does for a missing capture and a missing ID packet. A broken validation says nothing about the receiver, so it should not read as a receiver failure.

I considered letting ValidateSubtest rebuild _helperClass when it is null. That would only cover one cause of a throw, and a helper created outside a run has no meaningful state from that run anyway. Reporting not complete covers every cause the same way. It also keeps the expectation in the _helperClass comment intact, so that comment only needs a note on what now happens when the expectation is not met.

Return values stay as they are. ExecuteTestcase, ValidateTest and ValidateSubtest still return false, and the existing comment in ExecuteTestcase says callers read the test result object instead. The comment after ValidateTest's catch now describes behaviour that no longer holds, so I rewrite it to say a throw leaves the case not complete. The comments on the missing-ID-packet branch and the first-capture selection remain accurate. The strings "Could not capture complete messages, Verify the setup and rerun" and "TPT didn't logged ID packet" are untouched.

Here is an example. Suppose waitforvalidMsgs throws because the link drops. Today Stop_Service is skipped, no capture is added and the exception leaves ExecuteTestcase with the previous result still in place. With the change, the catch logs the exception and marks the case NOT_COMPLETE with the interrupted-run description. The finally then calls Stop_Service with testCase.TestId exactly once, and the same exception reaches the caller. Now take a capture whose ID packet reports major 2 and minor 1, where ValidateManufacturereCode throws. Today the version outcome stands as the final result. With the change, the case ends NOT_COMPLETE with the ID packet validation description.

The cases a test should cover are these. When startTestCase_V201 throws, Stop_Service is called once, the result is NOT_COMPLETE and the exception still propagates. When a capture is present but the helper throws during validation, the result is NOT_COMPLETE and not a pass. When validation runs without a prior execution, so the helper is null, the result is NOT_COMPLETE. The normal path also needs checking: a capture with a correct ID packet should still be judged by the helper exactly as before, and a capture with no Identification packet should still give NOT_COMPLETE with the existing message.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Created in ExecuteTestcase, not here, so it is null until the test has run;
-        /// ValidateSubtest relies on that run having happened first.
+        /// ValidateSubtest relies on that run having happened first and reports the case as
+        /// not complete if validation throws because of it.
         /// </summary>
         Helper_PRX_CPX_CFG_S02_IDX_004 _helperClass = null;
         /// <summary>
@@ -39,23 +40,38 @@
             _helperClass = new Helper_PRX_CPX_CFG_S02_IDX_004(ObjComm,testCase);            
             //Start the service with the test id
             ObjComm.Start_Service(testCase.TestId);
-            //Check if the testcase is selected in the UI or not
-            if (testCase.TestResultObject.m_IsSelected)
-            {                
-                // Section and test number 14 select this case on the tester; the number must match
-                // the tester's own test table.
-                ObjComm.startTestCase_V201(
-                    (int)SectionID.SectionID_V201_Configuration_Tests,
-                    14,
-                    (int)ConfigCommands.ConfigurationResponse,
-                    testCase.TestResultObject.TestCoilType);
-                //Monitor for the message to return a response. Allow for additional 3 secs
-                ObjComm.waitforvalidMsgs(_TestResultTimeOut_Sec, _TestResultPollingPeriod_Sec, ObjComm.iFWmsupdateCount, _helperClass.AddStatusMsgs());
-                //Add the packets that monitored by the framework to list qIvalidationhelpers. This will be checked later
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.Not_Applicable, testCase.TestResultObject.TestCoilType));
+            try
+            {
+                //Check if the testcase is selected in the UI or not
+                if (testCase.TestResultObject.m_IsSelected)
+                {
+                    // Section and test number 14 select this case on the tester; the number must match
+                    // the tester's own test table.
+                    ObjComm.startTestCase_V201(
+                        (int)SectionID.SectionID_V201_Configuration_Tests,
+                        14,
+                        (int)ConfigCommands.ConfigurationResponse,
+                        testCase.TestResultObject.TestCoilType);
+                    //Monitor for the message to return a response. Allow for additional 3 secs
+                    ObjComm.waitforvalidMsgs(_TestResultTimeOut_Sec, _TestResultPollingPeriod_Sec, ObjComm.iFWmsupdateCount, _helperClass.AddStatusMsgs());
+                    //Add the packets that monitored by the framework to list qIvalidationhelpers. This will be checked later
+                    qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.Not_Applicable, testCase.TestResultObject.TestCoilType));
+                }
             }
-            //Stop the service with the test id
-            ObjComm.Stop_Service(testCase.TestId);
+            catch (Exception ex)
+            {
+                // An interrupted run must not keep an earlier result; mark it not complete and
+                // let the caller still see the exception.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, StaticHelpers.GetCurrentClassMethodName(ex));
+                testCase.TestResultObject.UpdateTestResult(TestResult.NOT_COMPLETE);
+                testCase.TestResultObject.UpdateTestDesc("Test execution was interrupted, Verify the setup and rerun");
+                throw;
+            }
+            finally
+            {
+                //Stop the service with the test id, even when the run above was interrupted
+                ObjComm.Stop_Service(testCase.TestId);
+            }
             // Always false; callers get the outcome from the test result object, not from this
             // return value.
             return executed;
@@ -89,9 +105,11 @@
             {
 
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, String.Format("{0} {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, ex));
+                testCase.TestResultObject.UpdateTestResult(TestResult.NOT_COMPLETE);
+                testCase.TestResultObject.UpdateTestDesc("Validation could not be completed, Verify the setup and rerun");
             }
-            // Always false; exceptions are only logged, so a throw inside validation leaves
-            // whatever result was already recorded.
+            // Always false; callers read the outcome from the test result object, which is set
+            // to not complete when validation throws.
             return valid;
         }
         /// <summary>
@@ -127,6 +145,10 @@
             catch (Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, StaticHelpers.GetCurrentClassMethodName(ex));
+                // A throw part way through must not leave a partial outcome (for example the
+                // version checks without the manufacturer check) as the reported result.
+                testobj.UpdateTestResult(TestResult.NOT_COMPLETE);
+                testobj.UpdateTestDesc("Validation of the ID packet could not be completed, Verify the setup and rerun");
             }
             return executed;
         }
